The CID detection at the start of the logger's static constructor is hard to follow. It uses a flag that is set and reset in several places, a nested try/catch, and an else branch that assigns false to a flag that is already false. The wanted outcome is a short, readable detection step. The relay chosen must not change in any environment: driver-loading assembly absent, present but unloadable, or resolving unavailable.

The static constructor decides whether to use CIDLogRelay with a local `result` flag. A try block calls LoadAssemblyByName for "Garlario.Core.DriverLoading.Shared" and sets `result` to true when an assembly comes back. The matching catch sets it to false, so a load failure counts the same as a missing reference. If `result` is true, it is overwritten with AddAssemblyResolving(), and on success the CID relay is installed. An else branch then sets `result` to false, but it can only be reached when `result` is already false. A later `if (!result)` reads the flag to decide whether to try the named-pipe relay. The logic amounts to "loadable and resolving installed", but it is spread over about thirty lines with a redundant branch and two comments describing one step.

I want to move the "referenced and loadable, with load exceptions counting as absent" check into a small private helper that wraps LoadAssemblyByName in its own try/catch. The constructor then computes `result` as the helper's answer joined with `&&` to AddAssemblyResolving(). The short-circuit keeps the old order: AddAssemblyResolving is only called when the assembly check succeeds, as before. I considered rewriting the whole selection, including the named-pipe branch and its throw into the outer catch. That would change far more lines and risk moving which exceptions reach the outer fallback, so I leave that part alone.

Exception routing is the edge case to get right. Before, only LoadAssemblyByName sat inside the inner try. AddAssemblyResolving and the CIDLogRelay constructor were outside it, so any throw from them reached the outer catch and picked the event log relay, without trying named pipes. In the new code the helper catches only the load. AddAssemblyResolving and `new CIDLogRelay()` still run directly in the outer try, so a throw from either still ends in the event log relay. The `if (!result)` branch keeps reading the same flag with the same meaning. The comment above AddAssemblyResolving ("a false result means the CID relay is not used") stays accurate.

Some examples show the mapping is unchanged. If the assembly is referenced but Assembly.Load throws, the old code catches and sets `result = false`, so AddAssemblyResolving is never called and selection goes to the named-pipe check. The new helper returns false, `&&` skips AddAssemblyResolving, `result` is false, and the same named-pipe check runs. If the assembly loads but AddAssemblyResolving returns false, the old code ends with `result` false after the redundant else. The new expression also evaluates to false, and `_logArea` keeps its initial empty value until a later branch sets it. If both succeed, `_logArea` becomes "LogViewer CID" in both versions.

A test should cover three outcomes of the helper and the constructor: assembly absent (helper false), load throwing (helper false, no exception escapes), and load succeeding. It should also confirm that LogArea reports "LogViewer CID" only when AddAssemblyResolving returns true. Because this is a static constructor, the cases probably need separate processes or app domains to observe.

@@ -107,6 +107,20 @@
             return null;
         }
 
+        private static bool IsReferencedAssemblyLoadable(string assName)
+        {
+            // A load exception counts as absent instead of ending selection, the same as an
+            // assembly that is not referenced at all.
+            try
+            {
+                return LoadAssemblyByName(assName) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Runs once before the first use of any Log member, including ChannelConfig's constructor
         /// reading LogLevel. The fields are set first, so LogArea and LogLevel hold defaults while
@@ -124,38 +138,16 @@
 
             try
             {
-                bool result = false;
-
-                // try CID Logging
-                try
-                {
-                    // Step one: the driver-loading assembly must be referenced and loadable; a
-                    // load exception counts as absent instead of ending selection.
-                    Assembly a = LoadAssemblyByName("Garlario.Core.DriverLoading.Shared");
-                    if (a != null)
-                    {
-                        result = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    result = false;
-                }
+                // try CID Logging: the driver-loading assembly must be referenced and loadable,
+                // and assembly resolving must also be installed. AddAssemblyResolving runs only
+                // after the assembly check succeeds; when either step fails, result stays false
+                // and selection falls through to the named-pipe check.
+                bool result = IsReferencedAssemblyLoadable("Garlario.Core.DriverLoading.Shared")
+                    && AddAssemblyResolving();
                 if (result)
                 {
-                    // The CID relay is used only when assembly resolving is also installed;
-                    // otherwise result stays false and selection falls through to the named-pipe
-                    // check.
-                    result = AddAssemblyResolving();
-                    if (result)
-                    {
-                        _logArea = "LogViewer CID";
-                        _logRelay = new CIDLogRelay();
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    _logArea = "LogViewer CID";
+                    _logRelay = new CIDLogRelay();
                 }
                 if (!result)
                 {
